In the member search dialog, pressing OK while results are listed but no row is highlighted ends in an unhandled exception. So does starting a search when no property is chosen. Both are ordinary user slips. The dialog should say what is missing and stay open so the user can put it right. Valid picks and searches should behave as they do today.

Two handlers take a selection for granted. The OK handler reads dgvResults.SelectedRows[0] in its else branch without checking that the collection holds anything. The find handler casts cboProperty.SelectedItem to ComboBoxItem and reads Value from it at once, although SelectedItem is null whenever nothing is chosen. In both cases the user gets a raw framework exception that says nothing about the row or property still to be picked.

Neither state is far-fetched. Even in a single-select grid, a Ctrl+click on the highlighted row takes the highlight off, which leaves rows in place and SelectedRows empty. The property list probably comes from application data for most dimensions, so it may lack the entry meant to be preselected, or be empty altogether. Those two deserve different messages: with entries present the user can choose one and search again, while with an empty list telling them to choose would be useless, so that text names the dimension instead.

For the OK handler I considered folding the missing highlight into the branch that sets DialogResult.Cancel. That would stop the exception, but it would throw away a search the user has just made and look like a deliberate cancel. Falling back to the first row is worse, because the calling code builds a member reference from Hierarchy and Label once the result is OK, so a guess would become a wrong selection. A message and an early return keep the results where they are. I also set DialogResult to None before returning, since the button may carry its own dialog result from the form's design, and that would close a modal form despite the return.

Take a grid with three rows and none highlighted. Today OK evaluates SelectedRows[0] on an empty collection and throws ArgumentOutOfRangeException. With the check, SelectedRows.Count is 0, the user is asked to select a member, and Label and Hierarchy are not touched. With one row highlighted the count is 1, and the same two cells are copied as now. For the search, a null SelectedItem with four properties listed currently gives a NullReferenceException; afterwards it gives a prompt to select a property, and focus moves to that list. With MemberId selected the check is passed over and sProperty is read exactly as before.

The existing comment claiming that SelectedRows holds the one highlighted row is only true once the empty case is ruled out, so it needs rewording. Tests should pin down that OK with rows but no highlight leaves the form open with DialogResult.None, that a highlighted row still returns OK with its member and hierarchy, and that searching with no property chosen returns without an exception for both an empty and a filled list. The message boxes are modal, so these are probably easiest to check by hand.

@@ -124,10 +124,18 @@
             {
                 this.DialogResult = DialogResult.Cancel;
             }
+            else if (dgvResults.SelectedRows.Count == 0)
+            {
+                // Ctrl+click can clear the highlight while rows are listed. Returning before the
+                // Hide below, with the result reset, keeps the form open for another try.
+                MessageBox.Show(this, "Select a member in the results before choosing OK.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             else
             {
-                // FullRowSelect with MultiSelect off means SelectedRows holds the one highlighted
-                // row.
+                // FullRowSelect with MultiSelect off means SelectedRows never holds more than one
+                // row, and the empty case is handled above.
                 Label = dgvResults.SelectedRows[0].Cells[0].Value.ToString();
                 Hierarchy = dgvResults.SelectedRows[0].Cells[2].Value.ToString();
                 this.DialogResult = DialogResult.OK;
@@ -142,6 +150,25 @@
             int dgvRow, maxRows = 50;
             string hierarchy = "";
             string sCondFormat = "";
+
+            // SelectedItem is null when the list has no "Label" entry to preselect and the user
+            // has not picked another property.
+            if (cboProperty.SelectedItem == null)
+            {
+                string sProblem;
+                if (cboProperty.Items.Count == 0)
+                {
+                    sProblem = "There are no properties to search by for dimension " + dimension + ".";
+                }
+                else
+                {
+                    sProblem = "Select a property to search by, then search again.";
+                }
+                MessageBox.Show(this, sProblem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cboProperty.Focus();
+                return;
+            }
+
             string sProperty = ((ComboBoxItem)cboProperty.SelectedItem).Value.ToString().RemoveUnicode();
             string sMatchType = ((ComboBoxItem)cboSearchType.SelectedItem).Value.ToString().RemoveUnicode();
 
